The app reads its service address once, from the BENDCALC_SERVICE_URL environment variable or the written default, when the shared settings are first used. After that there is no supported way to point all service calls at another server, such as a staging or test service. A few endpoint properties cannot be set at all, so they stay on the old address. Also, an address without a trailing slash silently produces broken URLs, and a blank variable wipes out the default.

Wanted: a single call that moves every endpoint to a new base address at run time, and the current base address should be readable. A missing trailing slash should be fixed automatically, and a blank setting should fall back to the default.

Today the constructor reads BENDCALC_SERVICE_URL, falls back to the written address with `??`, and builds twelve endpoint URLs by plain concatenation of that base, a segment (`MobileEndPoint` or `BendCalcEndPoint`) and an action name. This happens exactly once, because `Instance` is created by a static initializer. Most endpoint properties have public setters, but `ServiceEndpointRegisterUser` and `ServiceEndpointSendContactForm` are get-only. So anyone who wants to redirect the app, for example a test harness that already goes through `AppConfig.Instance`, has to reassign ten properties by hand, and still cannot move the other two. The base address itself is not kept anywhere, so nothing can even report which service is in use.

I want one method that takes a base address and rebuilds every endpoint from it. The constructor should use the same method, so the URL list exists in one place only. Otherwise the constructor and the run-time path would drift apart as endpoints are added. The clients read endpoint URLs on each call, so `UserClient` and `CalculationClient` pick up a switch on their next request with no other work. Credentials are copied when the clients are constructed, but they do not depend on the base address, so that is not a concern here.

The other route the code suggests is to make callers set each endpoint property themselves. That keeps the segment and action names spread across callers, and it is exactly the awkwardness I am removing. It also would not reach the two get-only properties. I turn those into `{ get; private set; }`, which keeps every existing read compiling while letting the method assign them. I also expose the base address as a `ServiceUrl` property with a private setter.

Concatenation makes the trailing slash significant. Take a base of "https://mobileappsservice.example/api" without the slash. Today the register call becomes "https://mobileappsservice.example/apimobile/Register", which is a wrong path that fails only at request time. With the new method, a missing "/" is appended first, so the same input gives "https://mobileappsservice.example/api/mobile/Register". The default address already ends in "/", and so does any value written that way, so their URLs stay character for character what they are now, for example "https://mobileappsservice.example/api/bendcalc/ShareBendCalcResults" for the share call.

A blank value is the other edge. Today an environment variable set to an empty string passes the `??` check, and every URL degrades to a relative "mobile/Register". In the constructor I treat a null or whitespace value as unset and use the default, which I move into a `DefaultServiceUrl` constant so it has a name. An explicit call to the method with a blank address is a programming error, so it throws `System.ArgumentException` rather than quietly producing relative URLs. The constructor never reaches that throw, because it filters blank values first, so type initialization cannot fail on it.

Field initializers run before the constructor body, so `MobileEndPoint` and `BendCalcEndPoint` are set when the constructor calls the method. The existing doc comment on the two segments stays true. The comment on `Instance` says the environment variable is read only once. That remains true, but I extend it to say that the address can now be switched later. The comment noting that only the share call uses the bendcalc/ segment moves into the method along with the URL list. Moving the endpoint assignments after `AuthUser` and `AuthPass` changes nothing, because none of them reads the others.

Callers see no difference unless they opt in. Every property they read keeps its name, type and, with no variable set, its value. The only behavioural changes are the two edge cases above: no trailing slash and a blank variable. Both produced unusable URLs before.

A test should pin down several things. With no variable set, `ServiceEndpointRegisterUser` and `ServiceEndPointShareCalculation` equal the default base plus "mobile/Register" and "bendcalc/ShareBendCalcResults". After `UseServiceUrl` with an address lacking a slash, every endpoint starts with that address plus "/", including the two formerly get-only ones, and `ServiceUrl` reports it. A blank argument throws. Because `Instance` is shared, such a test should restore `DefaultServiceUrl` afterwards, so it does not leak into other tests that use the same instance.

@@ -15,16 +15,46 @@
         public readonly string MobileEndPoint = "mobile/";
         public readonly string BendCalcEndPoint = "bendcalc/";
 
+        /// <summary>
+        /// Base address used when BENDCALC_SERVICE_URL is not set or is blank.
+        /// </summary>
+        public const string DefaultServiceUrl = "https://mobileappsservice.example/api/";
+
         private AppConfig()
         {
             AppBuildType = "APPSTORE";
 
             // The BENDCALC_SERVICE_URL setting points the app at another service; the written
-            // address stays the default.
-            string serviceUrl = System.Environment.GetEnvironmentVariable("BENDCALC_SERVICE_URL") ?? "https://mobileappsservice.example/api/";
+            // address stays the default, also when the setting is present but blank.
+            string serviceUrl = System.Environment.GetEnvironmentVariable("BENDCALC_SERVICE_URL");
+            if (string.IsNullOrWhiteSpace(serviceUrl))
+                serviceUrl = DefaultServiceUrl;
 
             AuthUser = "YOUR_AUTH_USER";
             AuthPass = "YOUR_AUTH_PASS";
+            UseServiceUrl(serviceUrl);
+ 
+            EmailVerificationCheckIntervalSeconds = 5;
+
+            AppName = "BendCalc";
+            AppVersion = "1.0.4";
+
+            MagicTestEmail = "eastereggtest@mail.example";                  
+        }
+
+        /// <summary>
+        /// Points every service call at another base address, for example a test or staging
+        /// service. A missing trailing slash is added so the segments join correctly.
+        /// </summary>
+        public void UseServiceUrl(string serviceUrl)
+        {
+            if (string.IsNullOrWhiteSpace(serviceUrl))
+                throw new System.ArgumentException("A service URL is required.", nameof(serviceUrl));
+
+            if (!serviceUrl.EndsWith("/"))
+                serviceUrl += "/";
+
+            ServiceUrl = serviceUrl;
             ServiceEndpointRegisterUser = serviceUrl + MobileEndPoint + "Register";
             ServiceEndpointUpdateUser = serviceUrl + MobileEndPoint + "UpdateUser";
             ServiceEndpointGetUserEmailVerified = serviceUrl + MobileEndPoint + "CheckEmailVerified";
@@ -39,18 +69,11 @@
             ServiceEndPointResendEmail = serviceUrl + MobileEndPoint + "ReSendEmail";
             ServiceEndPointResendEmailChangedEmail = serviceUrl + MobileEndPoint + "ReSendEmailChangedEmail";
             ServiceEndPointGetStartupData = serviceUrl + MobileEndPoint + "GetStartUpData";
- 
-            EmailVerificationCheckIntervalSeconds = 5;
-
-            AppName = "BendCalc";
-            AppVersion = "1.0.4";
-
-            MagicTestEmail = "eastereggtest@mail.example";                  
         }
 
         /// <summary>
         /// The constructor runs once, when the class is first used, so the environment variable is
-        /// read only then.
+        /// read only then. UseServiceUrl switches every endpoint to another address later.
         /// </summary>
         public static AppConfig Instance { get; } = new AppConfig();
         public string AppName { get; }
@@ -60,8 +83,12 @@
         /// endpoint URLs on each call but copy the credentials when they are constructed.
         /// </summary>
         public string AppVersion { get; set; }
-        public string ServiceEndpointRegisterUser { get; }
-        public string ServiceEndpointSendContactForm { get; }
+        /// <summary>
+        /// Base address all endpoint URLs are currently built from, always ending in a slash.
+        /// </summary>
+        public string ServiceUrl { get; private set; }
+        public string ServiceEndpointRegisterUser { get; private set; }
+        public string ServiceEndpointSendContactForm { get; private set; }
         public string ServiceEndpointUpdateUser { get; set; }
         public string ServiceEndpointGetUserEmailVerified { get; set; }
         public string AuthUser { get; set; }
